The analytics numbers can show results for the wrong range or the wrong chair. A poll that is still waiting on the repository when the user switches range, when the chair changes or when the chair disconnects still writes its answer when it arrives. A late answer can replace the data of the newly selected range, or bring back data that a disconnect just cleared. Timer ticks also keep starting new requests while a slow one is still running. Whichever request finishes first ends the loading state early. Only answers that still match the current range and chair should be applied, and loading should end only when the current requests are done.

At the moment `PollNowAsync` reads the serial, sets `IsLoading = true`, and then awaits `GetUsageInternalAsync(serial, CurrentRange)`. When it resumes, it writes `CurrentData`, `_baselineMoves`, `_sessionMoves` and `LiveTotalMoves` without asking whether the world has moved on. After that it reads `CurrentRange` again to decide whether to fetch yesterday's comparison. In its `finally` it sets `IsLoading = false` and fires `Changed`. Nothing ties one poll's answer to the range, chair or connection that existed when it started.

Several paths start polls that can overlap. `SetRangeAsync` restarts the timer and polls at once. The Ready handler does the same but does not await. The timer's `Tick` handler awaits `PollNowAsync` with no check on whether a previous poll is still running. With the Today interval of 10 seconds, a repository that needs longer than that lets requests pile up, and each one overwrites the last.

Take a concrete case. The user is on Today and poll A is waiting. The user then picks SevenDays, so poll B starts with the new range. B answers first with `TotalMoves` 420, and then A answers with 60. Today A wins last. `CurrentData` ends up as Today's aggregation while `CurrentRange` says SevenDays, and `LiveTotalMoves` becomes 60. A then reads `CurrentRange` again, sees SevenDays, and clears `PreviousDayTotalMoves`, so it mixes its own range with the new one. Under the new code A notices that its generation is no longer current, drops its result, and the display stays at 420.

The disconnect case is worse. The Disconnected handler stops the timer, resets blending, clears `CurrentData` and `PreviousDayTotalMoves`, sets `LiveTotalMoves` to 0 and fires `Changed`. If a poll was in flight and then answers with 60 moves, today it puts `CurrentData` back, sets `LiveTotalMoves` to 60 and reports not loading, on a chair that is gone. The tests wait for `CurrentData` to become null after a disconnect and expect `LiveTotalMoves` to be 0, so this is exactly the state they rely on. A chair change has the same flaw. `ResetBlendingState` clears the baseline, but a late answer for the old serial sets it again.

I could compare the captured serial and range against the current ones after each await. That misses a disconnect followed by a reconnect of the same chair, and it misses a range switched away and back. A generation counter is simpler and covers every case. Every event that should make pending answers meaningless increments it, and each poll remembers the value it started under. The events that already restart things are the natural places to do this: `StopPolling`, which runs from `StartPolling` and from the disconnect path, and `OnConnectedChairChanged`. `StartPolling` runs on both a range change and Ready, so those cases are covered too. I put the increment in one helper, `InvalidatePendingPolls`. `StopPolling` calls it before its early return, so the increment happens even when no timer exists.

`IsLoading` needs the same discipline. A single boolean that any finishing poll clears gives the wrong answer when two polls overlap. I count polls of the current generation in `_pollsInFlight` and derive `IsLoading` as that count being above zero. Stale polls must not touch the count. If they did, a stale finish could end the loading state of a newer poll, or a stale poll could keep the spinner on forever. So invalidation sets the count to 0 and `IsLoading` to false. In its `finally`, a poll lowers the count only if its generation still matches, and it fires `Changed` only then. A stale poll stays silent, because whoever moved the generation on either starts a fresh poll that fires `Changed` (the range change and Ready paths) or fires `Changed` itself (the disconnect path).

The chair-change path has no poll of its own. If invalidation there just cleared a loading state, listeners would keep showing a spinner. So `InvalidatePendingPolls` returns whether it ended a loading state, and `OnConnectedChairChanged` fires `Changed` only in that case. When nothing was loading it stays quiet, as it does today.

The events come from `BluetoothManager`, probably not always on the dispatcher thread, while timer ticks and awaited UI calls resume on the dispatcher. I guard the generation and the in-flight count with a small lock object and never hold it across an await. A lock needs no new import, and a read, check and write of two fields is simpler to keep correct under a lock than with separate interlocked operations.

For the timer I add a small `PollOnTickAsync`. It skips the tick when a current-generation poll is still in flight, and the `Tick` lambda calls it instead of `PollNowAsync`. Explicit calls from `SetRangeAsync`, `RefreshAsync` and the Ready handler still always poll. A user who refreshes expects a request, and the range and Ready paths have just invalidated the older polls anyway. A stale poll never blocks a tick, because invalidation already set the count to 0.

Inside `PollNowAsync` I capture `CurrentRange` into a local at the start, next to the generation. Both the usage fetch and the decision about yesterday's comparison then use the range the poll was started for. There are two awaits, so there are two checks. After the main fetch, a stale poll returns before writing anything. After the yesterday fetch, a poll that became stale keeps the today figures it wrote while it was still current, but does not overwrite `PreviousDayTotalMoves`. Returning from inside the `try` still runs the `finally`, and there `FinishPoll` finds the generation changed and does nothing.

Some behaviour stays on purpose. A poll with no serial still returns before touching `IsLoading` or firing `Changed`. Exceptions are still swallowed. A null result still keeps the previous data and baseline. A current poll still fires `Changed` once when it starts and once when it ends. After an awaited `SetRangeAsync`, `IsLoading` is false, as the tests expect: `StartPolling` invalidated everything older, and the only counted poll is the one just awaited. I leave the zeroing of `_sessionMoves` on each answer alone. Whether the server total already includes moves made while the request was out is a separate question from stale answers.

I update the comments that the change makes incomplete. `SetRangeAsync` now also discards old-range answers. The disconnect path now also cancels pending answers. The chair-change comment should mention pending answers. The `finally` comment should say that only current polls end loading.

Tests should cover these cases. A repository that answers slowly for one range while the user switches to another must leave the newer range's `CurrentData` in place. A disconnect while a poll is pending must leave `CurrentData` null, `LiveTotalMoves` 0 and `IsLoading` false after the late answer. Two overlapping current polls must keep `IsLoading` true until both finish. A tick that arrives while a poll is running must not call the repository again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading.Tasks;
+// Locking below uses the built-in lock statement; no extra threading types are needed.
 using PelteRel.Models;
 using Microsoft.UI.Dispatching;
 
@@ -50,6 +51,15 @@
     private readonly DispatcherQueue _dispatcher = DispatcherQueue.GetForCurrentThread();
     private DispatcherQueueTimer? _pollTimer;
 
+    /// <summary>
+    /// Every poll remembers the generation it started under; moving the generation on (range
+    /// change, chair change, disconnect) turns any poll still awaiting the repository into a stale
+    /// one whose answer is dropped. _pollsInFlight counts only polls of the current generation.
+    /// </summary>
+    private readonly object _pollGate = new();
+    private int _pollGeneration;
+    private int _pollsInFlight;
+
     private AnalyticsService()
     {
         var ble = BluetoothManager.Instance;
@@ -60,8 +70,9 @@
 
     public async Task SetRangeAsync(AnalyticsTimeRange range)
     {
-        // The range is set before StartPolling so the new timer gets the matching interval, then a
-        // poll runs at once instead of waiting for the first tick.
+        // The range is set before StartPolling so the new timer gets the matching interval and any
+        // poll still fetching the old range is discarded, then a poll runs at once instead of
+        // waiting for the first tick.
         CurrentRange = range;
         StartPolling();
         await PollNowAsync();
@@ -80,6 +91,8 @@
         else if (BluetoothManager.Instance.State == ChairConnectionState.Disconnected)
         {
             // On disconnect, listeners see no data and zero moves until the next Ready poll.
+            // StopPolling also makes any poll still in flight stale, so a late answer cannot bring
+            // the cleared data back.
             StopPolling();
             ResetBlendingState();
             CurrentData = null;
@@ -91,9 +104,10 @@
 
     private void OnConnectedChairChanged(object? sender, EventArgs e)
     {      
-        // A different chair makes the baseline and the last leg positions meaningless, so both
-        // restart.
+        // A different chair makes the baseline, the last leg positions and any answer still on its
+        // way meaningless, so all of them restart.
         ResetBlendingState();
+        if (InvalidatePendingPolls()) FireChanged();
     }
 
     private void OnChairStateChanged(object? sender, EventArgs e)
@@ -127,12 +141,27 @@
         StopPolling();
         _pollTimer = _dispatcher.CreateTimer();
         _pollTimer.Interval = PollIntervalFor(CurrentRange);
-        _pollTimer.Tick += async (_, _) => await PollNowAsync();
+        _pollTimer.Tick += async (_, _) => await PollOnTickAsync();
         _pollTimer.Start();
     }
 
+    private async Task PollOnTickAsync()
+    {
+        // A tick that lands while a poll of the current generation is still waiting on the
+        // repository is skipped; the running poll already covers it, and stacking requests behind
+        // a slow repository only piles up work.
+        lock (_pollGate)
+        {
+            if (_pollsInFlight > 0) return;
+        }
+        await PollNowAsync();
+    }
+
     private void StopPolling()
     {
+        // Whatever the timer was polling for no longer applies, so pending answers become stale
+        // even when no timer was running.
+        InvalidatePendingPolls();
         if (_pollTimer is null) return;
         _pollTimer.Stop();
         _pollTimer = null;
@@ -158,12 +187,24 @@
         // or raising Changed.
         if (string.IsNullOrEmpty(serial)) return;
 
-        IsLoading = true;
+        // The range and generation are captured up front: the answer belongs to this range and
+        // this chair even if either changes while the repository is working.
+        var range = CurrentRange;
+        int generation;
+        lock (_pollGate)
+        {
+            generation = _pollGeneration;
+            _pollsInFlight++;
+            IsLoading = true;
+        }
         FireChanged();
 
         try
         {
-            var data = await GetUsageInternalAsync(serial, CurrentRange);
+            var data = await GetUsageInternalAsync(serial, range);
+            // A poll overtaken by a range change, chair change or disconnect drops its answer.
+            if (!IsCurrent(generation)) return;
+
             // A null result keeps the previous CurrentData and baseline, so live counting
             // continues from the old anchor.
             if (data is not null)
@@ -180,10 +221,13 @@
 
             // Only Today fetches a comparison, the one-day window starting yesterday; other ranges
             // clear it.
-            if (CurrentRange == AnalyticsTimeRange.Today)
+            if (range == AnalyticsTimeRange.Today)
             {
                 var yesterday = DateOnly.FromDateTime(DateTime.Today.AddDays(-1));
                 var yesterdayUsage = await _repository.GetAggregatedUsageAsync(serial, yesterday, yesterday.AddDays(1));
+                // A poll overtaken while fetching yesterday keeps the figures it stored while it was
+                // current but leaves the comparison to the newer poll.
+                if (!IsCurrent(generation)) return;
                 PreviousDayTotalMoves = yesterdayUsage?.TotalMoves;
             }
             else PreviousDayTotalMoves = null;
@@ -191,10 +235,10 @@
         catch (Exception) { }
         finally
         {
-            // Runs after success or a swallowed failure alike, so listeners always see loading
-            // end.
-            IsLoading = false;
-            FireChanged();
+            // Runs after success or a swallowed failure alike. Only a poll of the current
+            // generation lowers the count and tells listeners; stale polls were forgotten when the
+            // generation moved on, so they neither end nor prolong the loading of newer polls.
+            if (FinishPoll(generation)) FireChanged();
         }
     }
 
@@ -239,6 +283,41 @@
         LiveTotalMoves = _baselineMoves + _sessionMoves;
     }
 
+    /// <summary>
+    /// Makes every poll started so far stale and stops counting them for IsLoading. Returns true
+    /// when that ended a loading state, so the caller can tell listeners.
+    /// </summary>
+    private bool InvalidatePendingPolls()
+    {
+        lock (_pollGate)
+        {
+            _pollGeneration++;
+            _pollsInFlight = 0;
+            var wasLoading = IsLoading;
+            IsLoading = false;
+            return wasLoading;
+        }
+    }
+
+    private bool IsCurrent(int generation)
+    {
+        lock (_pollGate) return generation == _pollGeneration;
+    }
+
+    /// <summary>
+    /// Ends a poll. Returns false for a stale poll, which leaves the count and IsLoading alone.
+    /// </summary>
+    private bool FinishPoll(int generation)
+    {
+        lock (_pollGate)
+        {
+            if (generation != _pollGeneration) return false;
+            _pollsInFlight--;
+            IsLoading = _pollsInFlight > 0;
+            return true;
+        }
+    }
+
     private void FireChanged()
     {
         // Queuing the invoke makes handlers run on the thread whose queue was captured at
